FindIntersectingPair and CollectIntersectingPairs each spell out the full test for whether two rectangles overlap by more than Constants2.Epsilon, and the two copies are nested several levels deep. Only one of them explains why thin overlaps are ignored. A later correction to one copy could easily miss the other, and the two methods would then disagree about what counts as an intersection. Please have the rule stated once and used by both methods, so that the searches are easy to read. Results, pair order, sorting of the input lists and return values must stay exactly as they are.

Both rectangle searches walk every combination of rectf1 and rectf2 and apply the same test. All four dimensions must be greater than Constants2.Epsilon, IntersectsWith must return true, and the rectangle produced by Intersect must again have a Width and a Height greater than Constants2.Epsilon. The condition is written out in full in both methods, down to the local variable resultrect. The only real difference is what happens on a match: FindIntersectingPair adds the two rectangles and returns true, while CollectIntersectingPairs adds them and carries on.

The duplication matters because this test defines what an intersection is for these methods. If someone adjusts the threshold handling in one copy only, the first-pair search and the collect-all search can give contradictory answers for the same lists. The comment about thin overlaps also sits in FindIntersectingPair alone, so a reader of CollectIntersectingPairs has to work out the reason for the second size check unaided.

I move the test into a private method, OverlapExceedsEpsilon, which takes the two rectangles and returns a bool. Inside that test, the comparison of a rectangle's width and height against Constants2.Epsilon occurs three times: for each input and for the overlap. That comparison becomes a second small private method, ExceedsEpsilon. Each search then reads as two loops, one condition and the action it takes on a match.

I considered going further and sharing the loops too, with a flag that says whether to stop after the first pair. I decide against it, because a boolean argument would hide the one thing that distinguishes the two methods, and the loops are only two lines each once the test is gone. Having FindIntersectingPair call CollectIntersectingPairs and keep the first two entries would be worse still, since it would compare all combinations where today the search stops at the first match.

The sort calls tempt me as well, but they are not the same code. FindIntersectingPair sorts with ItemComparer and ItemComparer.SortMode.Left, whereas CollectIntersectingPairs uses RectComparer and RectComparer.RectSortMode.Left. The two probably order rectangles alike, but that still has to be checked, including how each treats equal left edges. The order decides which pair is found first and how the collected list is arranged, so I leave both calls alone.

It is also tempting to drop the size check on the inputs, on the grounds that an overlap cannot be larger than either rectangle. With float coordinates that is not strictly safe. Intersect works from right and bottom edges, and adding a tiny width to a large X can round, so the computed overlap can come out slightly wider than the input. I therefore keep the input check, the IntersectsWith call and the check on the overlap, in that order. I also keep every comparison as a greater-than and negate the helper's result, so a NaN dimension is still rejected just as it is today.

As an example, take Constants2.Epsilon as 0.01 purely for illustration. Let A be at (0, 0) with size 10 by 10, and B at (5, 5) with the same size. Their overlap is 5 by 5, so the present condition accepts the pair, and OverlapExceedsEpsilon returns true for it. If B sits at (9.995, 0) instead, IntersectsWith is true but the overlap is only about 0.005 wide. The present inner check rejects that pair, and the new method returns false at its last line. If B starts at X = 10, the edges merely touch, IntersectsWith is false, and both forms reject the pair.

For the output, suppose the first list holds A, and the second, after sorting, holds D at (2, 2) with size 3 by 3, followed by B at (5, 5). CollectIntersectingPairs gives A, D, A, B and returns true, both now and afterwards. FindIntersectingPair gives A, D and returns true at once. If nothing matches, both leave output empty and return false.

CollectIntersectingPairs also ends with an if on output.Count that returns true, followed by a return of false. I turn this into a direct return of the comparison, which has the same value in every case. The comment saying that one rectangle can appear several times stays beside the calls that add to the output, because it describes the result list. The comment on thin overlaps moves to the shared test, where it now covers both searches, and I word it to say that an overlap of exactly Constants2.Epsilon is rejected too.

Tests should run both methods on the same inputs and check that they agree on whether there is any intersection. Useful cases are a clear overlap, touching edges, an overlap thinner than Constants2.Epsilon in one direction only, and an input rectangle with zero height. One further case with several matches should pin the flattened order from CollectIntersectingPairs and confirm that FindIntersectingPair returns only two entries. Both new methods are private and the public signatures do not change, so no caller needs to be touched.

@@ -62,6 +62,28 @@
 	}
 
 	/// <summary>
+	/// Tells whether both the width and the height of a rectangle are above Constants2.Epsilon.
+	/// </summary>
+	private static bool ExceedsEpsilon(RectangleF rect)
+	{
+		return (rect.Width > Constants2.Epsilon && rect.Height > Constants2.Epsilon);
+	}
+
+	/// <summary>
+	/// Tells whether two rectangles count as intersecting.
+	/// </summary>
+	private static bool OverlapExceedsEpsilon(RectangleF rectf1, RectangleF rectf2)
+	{
+		if (!ExceedsEpsilon(rectf1) || !ExceedsEpsilon(rectf2) || !rectf1.IntersectsWith(rectf2))
+			return false;
+		// Overlaps that are not above Constants2.Epsilon in both directions are not counted as
+		// intersections.
+		RectangleF resultrect = rectf1;
+		resultrect.Intersect(rectf2);
+		return ExceedsEpsilon(resultrect);
+	}
+
+	/// <summary>
 	/// Finds the first pair of intersecting rectangles.
 	/// </summary>
 	public static bool FindIntersectingPair(ArrayList rectArray1, ArrayList rectArray2, out ArrayList output)
@@ -73,25 +95,12 @@
 		rectArray2.Sort(new ItemComparer(ItemComparer.SortMode.Left));
 		foreach (RectangleF rectf1 in rectArray1)
 			foreach (RectangleF rectf2 in rectArray2)
-			{
-				if (rectf1.Height > Constants2.Epsilon &&
-						rectf2.Height > Constants2.Epsilon &&
-						rectf1.Width > Constants2.Epsilon &&
-						rectf2.Width > Constants2.Epsilon &&
-						rectf1.IntersectsWith(rectf2))
+				if (OverlapExceedsEpsilon(rectf1, rectf2))
 				{
-					RectangleF resultrect = rectf1;
-					resultrect.Intersect(rectf2);
-					// Overlaps thinner than Constants2.Epsilon in either direction are not counted
-					// as intersections.
-					if (resultrect.Width > Constants2.Epsilon && resultrect.Height > Constants2.Epsilon)
-					{
-						output.Add(rectf1);
-						output.Add(rectf2);
-						return true;
-					}
+					output.Add(rectf1);
+					output.Add(rectf2);
+					return true;
 				}
-			}
 		return false;
 	}
 
@@ -105,26 +114,13 @@
 		rectArray2.Sort(new RectComparer(RectComparer.RectSortMode.Left));
 		foreach (RectangleF rectf1 in rectArray1)
 			foreach (RectangleF rectf2 in rectArray2)
-			{
-				if (rectf1.Height > Constants2.Epsilon &&
-						rectf2.Height > Constants2.Epsilon &&
-						rectf1.Width > Constants2.Epsilon &&
-						rectf2.Width > Constants2.Epsilon &&
-						rectf1.IntersectsWith(rectf2))
+				if (OverlapExceedsEpsilon(rectf1, rectf2))
 				{
-					RectangleF resultrect = rectf1;
-					resultrect.Intersect(rectf2);
-					if (resultrect.Width > Constants2.Epsilon && resultrect.Height > Constants2.Epsilon)
-					{
-						// Each qualifying pair adds two entries, so one rectangle can appear
-						// several times.
-						output.Add(rectf1);
-						output.Add(rectf2);
-					}
+					// Each qualifying pair adds two entries, so one rectangle can appear
+					// several times.
+					output.Add(rectf1);
+					output.Add(rectf2);
 				}
-			}
-		if (output.Count > 0)
-			return true;
-		return false;
+		return (output.Count > 0);
 	}
 }
